When a new channel's wanted name is taken and already ends in a copy number, the free name we pick stacks a second number: "Pump (2)" becomes "Pump (2) (2)". Such names are hard to read and get longer with each copy. If "Pump" is taken as well, carry on its numbering, giving "Pump (3)". Numbers that belong to the name itself should stay.

FreeName keeps the wanted name when it is free and otherwise appends a number, starting at 2, until nothing clashes. The number always goes behind the whole of desired, whatever that string already looks like. So a name that is itself a numbered copy is treated as a fresh base, and the numbering starts over behind the old number. Several places in the workspace pass a tag's name here together with the names of the device's channels, so the stacked form probably ends up as a channel name people have to read.

The cure is to count on the name in front of the trailing number. Take a set with "Pump" and "Pump (2)" in it, and a wanted name of "Pump (2)". Today the loop's first try is "Pump (2) (2)", and that is returned. With the shorter base, the first try is "Pump (2)", which is taken, and the next is "Pump (3)", which is returned as long as its segment form is free too. A plain "Pump" against the same set gives "Pump (3)" both before and after.

Not every number in brackets is a copy number, though. "Voltage (230)" may well be what the device calls the point, and turning it into "Voltage (2)" would lose information. I therefore only count on the shorter name when that name is itself taken, using the same IsTaken check as the loop, so the exact and the segment form both count. If only "Voltage (230)" is in the set, the result stays "Voltage (230) (2)". Should "Voltage" be taken as well, the result does become "Voltage (2)"; the two cases look the same from here, and the name is still unique, so I accept that.

I considered parsing the number and going on from the next one. That would need care with numbers too large for an int, and it would give a different answer from asking for the plain name. Starting at 2 keeps the documented rule of the first free number, and the digits never have to be converted. It does mean that "Pump (5)" can come back as "Pump (2)" when that is free, which matches what a plain "Pump" gets. Only one trailing number is taken off, so an existing "Pump (2) (2)" counts on from "Pump (2)" if that is taken.

The helper has to leave several shapes whole: an empty name, a name consisting only of " (2)", empty brackets, and brackets holding anything but digits. A wanted name that is free is still returned untouched, because the loop never runs. Tests should pin down the "Pump (3)" case, the "Voltage (230)" case with and without "Voltage" in the set, a name like "Pump (left)" that still gets its number at the end, and two calls in a row on the same set giving different names. The summary on FreeName needs a sentence on the new rule.

@@ -79,7 +79,9 @@
         /// <summary>
         /// <paramref name="desired"/> if neither it nor its segment form is in <paramref name="taken"/>,
         /// otherwise the first <c>"name (2)"</c>, <c>"(3)"</c>... that is free. The chosen name and its
-        /// segment key are added to <paramref name="taken"/>.
+        /// segment key are added to <paramref name="taken"/>. When <paramref name="desired"/> already
+        /// ends in such a number and the name before it is taken too, that shorter name is the one
+        /// counted on, so a copy of <c>"name (2)"</c> becomes <c>"name (3)"</c>.
         /// </summary>
         internal static string FreeName(string desired, System.Collections.Generic.ISet<string> taken)
         {
@@ -88,8 +90,12 @@
             // "Temp A" and another name that segments the same way cannot both be picked.
             bool IsTaken(string candidate) => taken.Contains(candidate) || taken.Contains(SegmentKey(candidate));
             var name = desired;
+            // A trailing number is only a copy number when the name before it is taken as well;
+            // otherwise it belongs to the name, as in "Voltage (230)", and is kept.
+            var stem = CopyStem(desired);
+            if (!IsTaken(stem)) stem = desired;
             var copy = 2;
-            while (IsTaken(name)) name = $"{desired} ({copy++})";
+            while (IsTaken(name)) name = $"{stem} ({copy++})";
             // Both forms are recorded so that later calls with the same set see this name as
             // taken.
             taken.Add(name);
@@ -119,5 +125,19 @@
         /// A marked key for a name's segment form, so that it cannot collide with a plain name in the same set.
         /// </summary>
         private static string SegmentKey(string name) => "\u0001" + Lab.Desktop.Domain.Components.Communication.Configuration.TagAddressing.Segment(name);
+
+        /// <summary>
+        /// The name in front of a trailing <c>" (number)"</c>, or the whole name when it does not end in one.
+        /// </summary>
+        private static string CopyStem(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[^1] != ')') return name;
+            var open = name.LastIndexOf(" (", System.StringComparison.Ordinal);
+            // With nothing in front of the number there is no name to count on.
+            if (open <= 0) return name;
+            var number = name[(open + 2)..^1];
+            var isNumber = number.Length > 0 && number.All(c => c is >= '0' and <= '9');
+            return isNumber ? name[..open] : name;
+        }
     }
 }
